The rule for deciding that two history entries belong to the same thread (same bbs name, same board id, same dat number) is written out separately in four places: the same-thread skip when registering, deleting duplicates, the duplicate check, and finding the newest entry of a thread. If one copy is ever adjusted and the others are not, these features will disagree about what a duplicate is. The rule should live in one place and be shared by all four, with no change in what any of these operations returns, removes or shows.

Today the thread-identity test is written four times. `regist` uses a lambda in `FirstOrDefault` that compares `m_bbsname`, `m_boardid` and `m_datno` with `==` and `&&`. The other three spell the same test as a chain of three `if (... != ...) { continue; }` blocks inside a foreach: `deleteduphist` and `isdup` compare against the fields of `tgt`, and `searchnewerhist` compares against its `bbsname`, `boardid` and `datno` parameters. That is twelve lines of near-identical text in each loop. The UI relies on these methods agreeing: one handler asks `isdup` about an entry and then uses `searchnewerhist` and `deleteduphist`, so they must share one notion of "same thread".

I want one small private helper that takes an entry plus the three key values and returns whether they match. I am giving it plain values rather than a second THREADHIST_DATA because `regist` and `searchnewerhist` have no entry to compare against, only the raw bbs name, board id and dat number. The two entry-based callers can pass `tgt.m_bbsname`, `tgt.m_boardid` and `tgt.m_datno`. The helper is static because it reads nothing from the instance. The dat number parameter is `ulong`, matching `regist` and `searchnewerhist`. `m_datno` is probably `ulong` as well, since `regist` passes its `ulong datno` straight into the entry's constructor and its lambda compares the two directly.

The body is one expression: `col.m_bbsname == bbsname && col.m_boardid == boardid && col.m_datno == datno`. The loop version continues as soon as any field differs. The `&&` version is false as soon as any field differs, in the same order. For strings, `!=` is exactly the negation of `==`, so negating the helper inside the loops gives the same decision. Null strings compare the same way under both operators, so a missing board id behaves as before.

I considered going further and turning the loops into LINQ calls, such as `Any` for `isdup`, `FirstOrDefault` for `searchnewerhist`, and `Where(...).ToList()` for the collection in `deleteduphist`. That would remove more lines, but it also rewrites control flow that is not duplicated, such as the identity skip `col == tgt` and the early `break`. The goal is the shared rule, so I keep the loop structure and only replace the three field tests with a single negated call. The `col == tgt` skip stays its own `if` in `deleteduphist` and `isdup`, because "not the same object" is a separate condition from "same thread", and `searchnewerhist` deliberately has no such skip.

In `regist`, the `while (true)` loop that removes same-thread entries under `m_sameskip` keeps its shape. Only the lambda passed to `FirstOrDefault` changes to call the helper. The insert at index 0, the trim to `m_logmax` and `updateseqno` are untouched.

Example one: the list is [A1, B, A2], where A1 and A2 share bbs "x", board "b" and dat 5, and B has dat 6. Today `isdup(A2)` starts at A1, passes all three field tests, sets `b = true` and returns true, without reaching A2's identity skip. With the helper, A1 gives `issamethread(A1, "x", "b", 5)` true, the negation is false, there is no continue, and the result is the same true. `deleteduphist(A2, false)` collects [A1] in both versions and leaves [B, A2]. `searchnewerhist("x", "b", 5)` returns A1, the first match from the top, in both versions.

Example two: `searchnewerhist("x", "B", 5)` with the same list. Today the board-id test `"b" != "B"` fires for A1 and A2 and nothing matches, so the result is null. The helper uses the same ordinal string `==`, so it is still null. Nothing becomes case-insensitive by accident.

A test should pin this equivalence. It should check that `isdup` is false for an entry whose only sibling differs in exactly one of the three fields, with one case per field, and true when all three match. It should check that `deleteduphist` keeps `tgt` and removes only full matches, and that `regist` with `m_sameskip` drops every earlier entry of the same thread. None of the method signatures, return values or message texts change, so existing callers and the search-history tests are unaffected.

@@ -219,6 +219,14 @@
         }
 
         /// <summary>
+        /// Tells whether the entry belongs to the given thread: same bbs name, board id and dat number.
+        /// </summary>
+        static bool issamethread(THREADHIST_DATA col, string bbsname, string boardid, ulong datno)
+        {
+            return col.m_bbsname == bbsname && col.m_boardid == boardid && col.m_datno == datno;
+        }
+
+        /// <summary>
         /// Adds a visit at the top of the list and returns the timestamp stored in it. Example:
         /// m_logmax 3 and list [A,B,C]. Registering A with m_sameskip gives [B,C], then [A',B,C],
         /// with no trim. Without m_sameskip it gives [A',A,B,C], and C is removed.
@@ -231,7 +239,7 @@
 
                 while (true)
                 {
-                    THREADHIST_DATA dup = m_list.FirstOrDefault(t => t.m_bbsname == bbsname && t.m_boardid == boardid && t.m_datno == datno);
+                    THREADHIST_DATA dup = m_list.FirstOrDefault(t => issamethread(t, bbsname, boardid, datno));
                     if (dup == null)
                     {
                         break;
@@ -548,15 +556,7 @@
                 {
                     continue;
                 }
-                if (col.m_bbsname != tgt.m_bbsname)
-                {
-                    continue;
-                }
-                if (col.m_boardid != tgt.m_boardid)
-                {
-                    continue;
-                }
-                if (col.m_datno != tgt.m_datno)
+                if (!issamethread(col, tgt.m_bbsname, tgt.m_boardid, tgt.m_datno))
                 {
                     continue;
                 }
@@ -609,15 +609,7 @@
                 {
                     continue;
                 }
-                if (col.m_bbsname != tgt.m_bbsname)
-                {
-                    continue;
-                }
-                if (col.m_boardid != tgt.m_boardid)
-                {
-                    continue;
-                }
-                if (col.m_datno != tgt.m_datno)
+                if (!issamethread(col, tgt.m_bbsname, tgt.m_boardid, tgt.m_datno))
                 {
                     continue;
                 }
@@ -642,15 +634,7 @@
 
             foreach (THREADHIST_DATA col in m_list)
             {
-                if (col.m_bbsname != bbsname)
-                {
-                    continue;
-                }
-                if (col.m_boardid != boardid)
-                {
-                    continue;
-                }
-                if (col.m_datno != datno)
+                if (!issamethread(col, bbsname, boardid, datno))
                 {
                     continue;
                 }
